The test base can only tap a gamepad button for a single frame and can only wait by stepping a fixed number of frames. A test that needs a held button, a held stick or "step until this appears" has to spell out the frames itself. Talk also passes silently when pushing up opens no dialogue, and its failures give no message. The base should be able to hold buttons and the stick for a given number of frames, and to wait for a condition within a frame limit. A wait that runs out should fail with what it waited for, and Talk should fail clearly in both cases.

Everything in this base class drives the game one frame at a time through EngineHost. Press sets a gamepad control to true, steps exactly one frame and sets it back to false. Stick sets the left stick and leaves it wherever it was put. Any other timing is a bare Step(n) with a number picked by hand. There is no way to hold a button for longer than one frame. There is also no way to step until something happens. A test that wants either builds it out of SetControl calls and loops of its own.

Talk shows the cost of this best. It pushes the stick up, steps once and centres the stick again, all by hand. Then it presses Jump at most 20 times while DialoguePanel is shown and asserts that the panel is gone. If pushing up opened no dialogue, because the player stood outside the NPC's trigger or the trigger fired a frame late, the loop condition is false at once. The final Assert.False then passes. A test that expects a conversation passes without having had one. If the dialogue never closes, the failure is a bare "Assert.False() Failure" with no hint that 20 presses were spent.

I want three building blocks. Hold keeps a named button down for a number of frames. Tilt keeps the stick at a position for a number of frames and then centres it. Until steps frame by frame while a condition is false, up to a frame limit, and on running out fails with a message that names what it waited for. Two thin wrappers, WaitShown and WaitGone, cover the case these tests use most, an object by name appearing or vanishing. They sit on top of the existing Shown, so they mean the same thing that Shown already means.

Press becomes Hold(button, 1). Hold does exactly what Press did, with Step(frames) in place of Step(). Step(1) and Step() are the same call because Step defaults to one frame. Press("select") still sets "<Gamepad>/select" true, steps one frame and sets it false, and DoubleJump's two presses keep their timing. I keep Press by name because the job and rule tests call it. Tilt gets a default of one frame so that Tilt(0, 1) is literally the three lines Talk writes today.

I write Until as a while loop that checks the condition before each step and takes no step when the condition already holds. That matters for Talk. The current code assumes the panel is up right after the one stick frame, and I do not want a passing Talk to step even one extra frame. After the stick is centred, Talk calls WaitShown("DialoguePanel", 10). When the panel is already shown, nothing changes. When it is not, Talk now waits up to ten frames and then fails. Where the old code passed vacuously, the new code now either carries on or fails. A case that was passing for the right reason is never loosened.

Until returns the number of frames it stepped. A test can then pin down timing by asserting on it, for example that a panel appears within a given number of frames. It can also simply ignore the value. The limit check sits inside the loop, before each step. With a limit of 10 and a condition that never becomes true, it steps ten frames, checks the condition an eleventh time, finds waited equal to 10 and fails. The message reads "Waited 10 frames for DialoguePanel to show." That is far easier to act on than a null reference thrown later, when Get on a name that never showed up calls GetComponent on null.

I thought about building the waits into Load and Place instead, stepping until the scene or the player settles. Load has no way to tell from here which object marks a finished load. MainMenu has no player, so a player-based wait would break every menu test. Place's five frames are part of what the rule tests measure against. So both stay as they are, and the new helpers are opt-in for tests that want them. The WaitShown and WaitGone default of 120 frames is generous enough for panels that fade or animate, and a caller can pass a tighter limit.

Talk's closing loop keeps its exact shape: at most 20 presses, stopping as soon as the panel is gone. Only the final assertion gains a message saying the dialogue was still open after 20 presses. Assert.False(bool, string) is part of xunit, and Func is already available through the System using, so nothing new needs importing. The class summary and Talk's summary both change to describe the waiting and the check that the dialogue opened. Without that, the comments would promise less than the code does.

Edge cases: a limit of 0 makes Until a pure assertion that fails at once if the condition is false, which is sensible. A condition that throws propagates as it would in a test body. Hold with 0 frames sets and clears the control with no frame in between, so the game never sees it, which is what zero frames should mean. Tilt always centres the stick afterwards, unlike Stick. Tests that want the stick to stay where it is, such as the job test that pushes right and watches thirty frames of sounds, keep calling Stick.

A test of the base itself should pin down a few things. A Talk where the player is placed away from every NPC fails with the "to show" message instead of passing. WaitShown on a panel already shown returns 0 and steps nothing. Hold("buttonSouth", 10) keeps the button down across ten frames, which a jump-height check can use to tell a held jump from a tapped one.

@@ -7,7 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts each test afresh and drives the game as the start does: scenes loaded through
-/// SceneManager, the gamepad, clicks and frames.</summary>
+/// SceneManager, the gamepad, clicks and frames, and waits that fail with what they waited for.</summary>
 public abstract class GameTest
 {
     protected GameTest()
@@ -33,10 +33,21 @@
     protected static void Step(int frames = 1) => EngineHost.Step(frames);
     protected static void Stick(float x, float y) => EngineHost.SetControl("<Gamepad>/leftStick", new Vector2(x, y));
 
-    protected static void Press(string button)
+    /// <summary>Holds the stick at (x, y) for the given frames, then centres it.</summary>
+    protected static void Tilt(float x, float y, int frames = 1)
+    {
+        Stick(x, y);
+        Step(frames);
+        Stick(0, 0);
+    }
+
+    protected static void Press(string button) => Hold(button, 1);
+
+    /// <summary>Holds a gamepad button down for the given frames, then lets it go.</summary>
+    protected static void Hold(string button, int frames)
     {
         EngineHost.SetControl("<Gamepad>/" + button, true);
-        Step();
+        Step(frames);
         EngineHost.SetControl("<Gamepad>/" + button, false);
     }
 
@@ -47,6 +58,23 @@
     }
 
     protected static void Click(string name) => Assert.True(EngineHost.Click(name), name);
+
+    /// <summary>Steps frame by frame until the condition holds, failing after the given frames with
+    /// what was awaited. Takes no step when it already holds; returns the frames stepped.</summary>
+    protected static int Until(Func<bool> condition, int frames, string what)
+    {
+        int waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < frames, "Waited " + frames + " frames for " + what + ".");
+            Step();
+            waited++;
+        }
+        return waited;
+    }
+
+    protected static int WaitShown(string name, int frames = 120) => Until(() => Shown(name), frames, name + " to show");
+    protected static int WaitGone(string name, int frames = 120) => Until(() => !Shown(name), frames, name + " to go");
 
     /// <summary>What the stand-in prints while the action runs: sounds, loads, log lines.</summary>
     protected static string Printed(Action action)
@@ -74,17 +102,16 @@
         Step(90);
     }
 
-    /// <summary>Pushes the stick up for a frame in an NPC's trigger, then presses Jump until the
-    /// dialogue closes.</summary>
+    /// <summary>Pushes the stick up for a frame in an NPC's trigger, waits up to 10 frames for the
+    /// dialogue to open, then presses Jump until it closes, failing after 20 presses.</summary>
     protected static void Talk()
     {
-        Stick(0, 1);
-        Step();
-        Stick(0, 0);
+        Tilt(0, 1);
+        WaitShown("DialoguePanel", 10);
         for (int i = 0; i < 20 && Shown("DialoguePanel"); i++)
         {
             Press("buttonSouth");
         }
-        Assert.False(Shown("DialoguePanel"));
+        Assert.False(Shown("DialoguePanel"), "The dialogue was still open after 20 presses.");
     }
 }
